The tutorial tests repeat the same waiting boilerplate all over: a full `Engine.PumpUntil` assertion on the player's step for every step change, two hand-written waits for the officer before tapping it, the same wait for the look-around step in two tests, and the same tap-and-wait on the skip button twice. Each test is noisy, and the copies have drifted. Only one test checks that DD1 really is the player's ship, and only the first skip question checks its text. The waits should read as one line each and carry the same checks wherever they are used.

The tutorial tests walk a new player through the steps of the tutorial scene. Almost every step change is written out as `Assert.True(Engine.PumpUntil(() => t.Player.step == TutorialScene.X))`, with X set to Ships, Sail, SailOn, Aim, Fire, Find and Fight in turn. That is one idea, "pump until the tutorial reaches this step", written out seven times as a lambda. It works, but what each line means is buried in the lambda, and the comments have to say what the line itself should.

The look-around step is worse. The first and second tests both wait for `t.Player.step == TutorialScene.Look && NFLSceneManager.player != null` and then take `t.DD1.shipObj`. Only the first test then checks `Assert.Same(dd1, NFLSceneManager.player)`. The second test depends on DD1 being the player's ship just as much: it fires from it at CL1. It simply never checks. The copies have drifted, and the weaker one hides an assumption.

The officer taps have the same shape. The existing `TapOfficer(t, step)` waits for a given cinema panel and the officer together, then taps. The two sailing steps have no panel to wait on, so they spell out `Engine.PumpUntil(() => t.Officer.gameObject.activeInHierarchy)` themselves. In the Sail step the wait and the tap are split by `Assert.False(t.Zone1.gameObject.activeSelf)`. That check has to sit between them: it shows that the zone is hidden at the moment the officer comes up, not earlier. So one helper that waits and also taps cannot serve both places. I want the wait on its own: a `WaitForOfficer(t, step)` where the step panel is optional. `TapOfficer(t, step)` becomes that wait plus the tap, with the same optional step. The Sail step then waits, checks the zone and taps by hand. The SailOn step just calls `TapOfficer(t)`. The existing calls such as `TapOfficer(t, t.Step4)` keep their exact condition, because a non-null step still needs both the panel and the officer active.

The skip test taps the skip button and waits for `MessageBox.ins.m_RootObj` twice. Only the first time does it check that the box shows `Wars_Values.stringsDic[SkipButCtrl.RemindTutorialMsg]`. The second question, the one the test then confirms with OK, is never checked for its text. A box that came up with some other message would still be confirmed, and the test would pass. Moving the tap, the wait and the text check into one `AskToSkip(t)` gives both questions the same check. The test gets stricter, not looser.

I considered a single broader helper that builds the scene and pumps to the look-around step. It doesn't fit. The first test has to build with `AssetBundleHandler.runLoadImportant` off and check the stalled state first. The third and fourth tests keep the account and the player. The skip test waits for the skip button rather than the player ship. Folding these into one call would need flags for each case, which is more awkward than what is there now. The small helpers match how the test already tells the story: the `Arrive`, `TurnTo` and `Drag` helpers sit at the bottom of the class, each with a comment saying what it stands for. `ReachStep`, `ReachLook`, `WaitForOfficer` and `AskToSkip` go beside them in the same style.

`ReachStep(t, step)` takes the step as an `int`. The constants index `t.Events`, are compared directly with `t.Player.step`, and are cast to `Step` before being assigned to `CurrentStep`. All of that suggests they are plain integers and not the `Step` type itself, though that is worth checking when it compiles. The comparison in the lambda stays `t.Player.step == step`, the same comparison the inline lambdas make.

`ReachLook(t)` returns `t.DD1.shipObj` after asserting it is the same object as `NFLSceneManager.player`. In the first test this lets `Wars_ShipLocalValue dd1 = ReachLook(t);` replace three lines. In the second test `Wars_ShipLocalValue dd1 = ReachLook(t), cl1 = t.CL1.shipObj;` keeps the two-variable declaration and adds the check that was missing. The wait condition itself does not change, so timing is the same.

Take the SailOn step as an example. Today it reads: pump until the step is SailOn, check speed 0, pump until the officer is up, tap the officer, check the speed is above 0, move DD1 into Zone2, pump until the step is Aim. Afterwards it reads: `ReachStep(t, TutorialScene.SailOn)`, the speed check, `TapOfficer(t)`, the speed check, `Arrive`, `ReachStep(t, TutorialScene.Aim)`. The pumping and assertions are the same, in the same order. With `step` null, `WaitForOfficer` reduces to exactly the officer-only condition.

In the skip test the cancelled question runs as before, since the text check was already there and has moved into `AskToSkip`. The confirmed question now fails if the box comes up with any other text. The cancel, the 0.5 seconds of pumping, and the checks that the scene is still the tutorial and the step is still Look are untouched. So are the OK tap, the wait for the Menu scene, the time scale check and the achievement check.

Nothing outside this class calls these helpers, and no test loses an assertion. Every condition that was asserted before is still asserted at the same point in each test. The only differences a reader of the results would see are the two added checks: DD1 is the player ship in the combat test, and the second skip question has the reminder text. The step constants being ints is the one assumption to confirm when it builds.

@@ -32,7 +32,7 @@
             Assert.NotNull(t.Manager.GetShip("WoErKe(USA)(Clone)"));
 
             // Intro: the step ends once its title is shown; the skip button stays up throughout.
-            Assert.True(Engine.PumpUntil(() => t.Player.step == TutorialScene.Ships));
+            ReachStep(t, TutorialScene.Ships);
             Assert.True(t.Title.GetComponent<UnityEngine.UI.Text>().color.a > 0.9f);
             Assert.False(t.Events[TutorialScene.Intro].activeSelf);
             Assert.True(t.Events[TutorialScene.Ships].activeSelf);
@@ -40,20 +40,18 @@
 
             // Ships, then the look around: DD1 is the player's, the view behind it (heading 76);
             // 90 degrees of turning end the step, counted the short way across north.
-            Assert.True(Engine.PumpUntil(() => t.Player.step == TutorialScene.Look && NFLSceneManager.player != null));
-            Wars_ShipLocalValue dd1 = t.DD1.shipObj;
-            Assert.Same(dd1, NFLSceneManager.player);
+            Wars_ShipLocalValue dd1 = ReachLook(t);
             Assert.Equal(76f, BattleCamera.GetCameraFaceAngle(), 3);
             Drag(-300f, -300f, -200f);
             Assert.Equal(356f, BattleCamera.GetCameraFaceAngle(), 3);
             FramePump.Tick(1f / 60f);
             Assert.Equal(TutorialScene.Look, t.Player.step);
             Drag(-100f);
-            Assert.True(Engine.PumpUntil(() => t.Player.step == TutorialScene.Sail));
+            ReachStep(t, TutorialScene.Sail);
 
             // Sail: the officer's tap shows the zone; the slider gets the ship under way; only the
             // player's ship entering the zone ends the step, and stops it.
-            Assert.True(Engine.PumpUntil(() => t.Officer.gameObject.activeInHierarchy));
+            WaitForOfficer(t);
             Assert.False(t.Zone1.gameObject.activeSelf);
             Tap(t.Officer.gameObject);
             Assert.True(t.Zone1.gameObject.activeInHierarchy);
@@ -64,15 +62,14 @@
             Assert.Equal(TutorialScene.Sail, t.Player.step);
             Arrive(t.CL1.shipObj, t.CL1Player.StartPos);
             Arrive(dd1, t.Zone1.transform.position + new Vector3(-25f, 0f, 0f));
-            Assert.True(Engine.PumpUntil(() => t.Player.step == TutorialScene.SailOn));
+            ReachStep(t, TutorialScene.SailOn);
             Assert.Equal(0f, dd1.objectSpeed);
 
             // On to the second zone at the speed the officer sets.
-            Assert.True(Engine.PumpUntil(() => t.Officer.gameObject.activeInHierarchy));
-            Tap(t.Officer.gameObject);
+            TapOfficer(t);
             Assert.True(dd1.objectSpeed > 0f);
             Arrive(dd1, t.Zone2.transform.position);
-            Assert.True(Engine.PumpUntil(() => t.Player.step == TutorialScene.Aim));
+            ReachStep(t, TutorialScene.Aim);
 
             // Aim: officer, officer, the telescope (zoomed in), officer, a lock on CL1, officer.
             TapOfficer(t, t.Step4);
@@ -87,7 +84,7 @@
             Assert.True(Engine.PumpUntil(() => t.Step4d.gameObject.activeInHierarchy));
             Assert.Same(t.CL1.shipObj, TargetingSystem.GetLockedTarget());
             TapOfficer(t, t.Step4d);
-            Assert.True(Engine.PumpUntil(() => t.Player.step == TutorialScene.Fire));
+            ReachStep(t, TutorialScene.Fire);
             Assert.True(t.Events[TutorialScene.Fire].activeSelf);
             Assert.False(t.Events[TutorialScene.Aim].activeSelf);
         }
@@ -97,8 +94,7 @@
         {
             GameWorld.LogIn("Captain", 0);
             TutorialScene t = TutorialScene.Build();
-            Assert.True(Engine.PumpUntil(() => t.Player.step == TutorialScene.Look && NFLSceneManager.player != null));
-            Wars_ShipLocalValue dd1 = t.DD1.shipObj, cl1 = t.CL1.shipObj;
+            Wars_ShipLocalValue dd1 = ReachLook(t), cl1 = t.CL1.shipObj;
             Assert.Equal(new[] { 0, 1 }, new[] { dd1.playerTeam, cl1.playerTeam });
             Assert.Equal(dd1.shipData.maxHp, dd1.hp);
             Assert.NotNull(cl1.gunMounted[0]);
@@ -130,7 +126,7 @@
             Assert.Null(t.Manager.GetShip("TargetShip(JAPAN)(Clone)"));
             Assert.Equal(Wars_Values.stringsDic[t.Dialog.DialogStringIDs[7]], t.Dialog.Content.text);
             t.Speed.m_SpeedSlider.value = 0.3f;
-            Assert.True(Engine.PumpUntil(() => t.Player.step == TutorialScene.Find));
+            ReachStep(t, TutorialScene.Find);
 
             // The second wave, set round WoErKe, with ChangLiang locked; the step waits until the
             // player turns the view to it.
@@ -143,7 +139,7 @@
             Engine.PumpFor(0.5f);
             Assert.Equal(TutorialScene.Find, t.Player.step);
             TurnTo(changLiang.transform.position);
-            Assert.True(Engine.PumpUntil(() => t.Player.step == TutorialScene.Fight));
+            ReachStep(t, TutorialScene.Fight);
             Assert.False(t.PerspectivePrompt.gameObject.activeSelf);
             Assert.False(t.Dialog.gameObject.activeSelf);
         }
@@ -171,27 +167,52 @@
             Assert.True(Engine.PumpUntil(() => t.Player.step == TutorialScene.Look && t.SkipButton.activeInHierarchy));
 
             // Cancelled, the tutorial goes on where it was.
-            Tap(t.SkipButton);
-            Assert.True(Engine.PumpUntil(() => MessageBox.ins.m_RootObj.activeSelf));
-            Assert.Equal(Wars_Values.stringsDic[SkipButCtrl.RemindTutorialMsg], MessageBox.ins.m_ContentText.text);
+            AskToSkip(t);
             Tap(MessageBox.ins.m_CancelBtn.gameObject);
             Engine.PumpFor(0.5f);
             Assert.Equal(TutorialScene.SceneName, SceneManager.GetActiveScene().name);
             Assert.Equal(TutorialScene.Look, t.Player.step);
 
-            Tap(t.SkipButton);
-            Assert.True(Engine.PumpUntil(() => MessageBox.ins.m_RootObj.activeSelf));
+            AskToSkip(t);
             Tap(MessageBox.ins.m_OkBtn.gameObject);
             Assert.True(Engine.PumpUntil(() => SceneManager.GetActiveScene().name == "Menu"));
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(GameServerHost.AchieveNotCompleted, GameWorld.Host.Achievements(player)[(int)TaskType.Tutorial].status);
         }
 
+        // The tutorial has moved on to the step.
+        static void ReachStep(TutorialScene t, int step)
+        {
+            Assert.True(Engine.PumpUntil(() => t.Player.step == step));
+        }
+
+        // The look around has begun with DD1 made the player's ship: that ship.
+        static Wars_ShipLocalValue ReachLook(TutorialScene t)
+        {
+            Assert.True(Engine.PumpUntil(() => t.Player.step == TutorialScene.Look && NFLSceneManager.player != null));
+            Assert.Same(t.DD1.shipObj, NFLSceneManager.player);
+            return t.DD1.shipObj;
+        }
+
+        // The officer is up, and with it this step's panel (its line shown) when a step is given.
+        static void WaitForOfficer(TutorialScene t, CinemaPlayer step = null)
+        {
+            Assert.True(Engine.PumpUntil(() => (step == null || step.gameObject.activeInHierarchy) && t.Officer.gameObject.activeInHierarchy));
+        }
+
         // The officer of this step is up (its panel shown with the step's line): a tap on it.
-        static void TapOfficer(TutorialScene t, CinemaPlayer step)
-        {
-            Assert.True(Engine.PumpUntil(() => step.gameObject.activeInHierarchy && t.Officer.gameObject.activeInHierarchy));
+        static void TapOfficer(TutorialScene t, CinemaPlayer step = null)
+        {
+            WaitForOfficer(t, step);
             Tap(t.Officer.gameObject);
+        }
+
+        // A tap on the skip button: its question comes up, asking about leaving the tutorial.
+        static void AskToSkip(TutorialScene t)
+        {
+            Tap(t.SkipButton);
+            Assert.True(Engine.PumpUntil(() => MessageBox.ins.m_RootObj.activeSelf));
+            Assert.Equal(Wars_Values.stringsDic[SkipButCtrl.RemindTutorialMsg], MessageBox.ins.m_ContentText.text);
         }
 
         // The stand-in's physics integrates no forces: the ship's body is put where its sailing
